A HIS station with more than one operation keyboard reports only one of them. The StationPCInfo output builds a single OperationKeyboard component from the HISRevInf data, using only the first port, revision and driver version it finds. Any further keyboards on the same PC are silently dropped, so the asset inventory under-counts hardware on those stations.

Every keyboard port with a value should produce its own component, numbered in order, with the revision and driver version that belong to it. Stations with a single keyboard must produce exactly the same XML as today.

Today the operation keyboard section selects nodes with the query `/HISRevInf[OPKBRevision or OPKBPort or DriverVersion]`. That query matches the document root at most once, so the loop over `xmlNodes` runs zero or one times. Inside it, each node is kept when `OPKBPort/text()` is non-empty. It is then written as one `PCComponent` whose Position, Version and DriverVersion come from the relative paths `OPKBPort/text()`, `OPKBRevision/text()` and `DriverVersion/text()`. The `id` counter and the intermediate `opkbXmlNodes` list suggest that several components were expected. Because the node being iterated is the root itself, though, the loop can never yield more than one keyboard.

The cause is that a keyboard is identified with the HISRevInf node rather than with an OPKBPort entry. If a HIS PC reports two keyboards as repeated OPKBPort, OPKBRevision and DriverVersion siblings under the root, the current code asks for `OPKBPort/text()` and probably gets the first port only. So the second keyboard never appears, even though its data is in the document.

I want each non-empty OPKBPort child to become one component. For the n-th port, I pair it with the n-th OPKBRevision and the n-th DriverVersion by position. Positional pairing is the only link the existing element names offer between a port and its revision. Inventing a new grouping element would require a different data layout from the agent, which the data does not have today.

I considered building the values myself and writing them through the string overload of `WriteElementString`, the one already used for the fixed ProductName. I prefer to keep calling the overload that takes a node and a path. That overload decides what a missing or empty value turns into, and I do not want a keyboard with no revision to be written differently from today. So each collected keyboard carries the HISRevInf node plus three XPath strings, like `OPKBPort[2]/text()`, and the write loop hands them to the same helper as before. For the first keyboard the paths become `OPKBPort[1]/text()` and so on. Against a single OPKBPort element, that selects exactly what `OPKBPort/text()` selects, so single-keyboard output does not change.

I need the number of ports under the root. `XmlNode.SelectNodes` on the HISRevInf node with the relative name gives that from System.Xml directly. Its null check costs nothing. The indexed paths are produced by a small static helper. It formats the index with `CultureInfo.InvariantCulture`, so the XPath never depends on the thread culture. That requires importing System.Globalization. The element names OPKBPort, OPKBRevision and DriverVersion become private constants, because they are now used in several places when building paths. The selection query in `WriteOperationKeyboardInformation` stays a literal so its meaning is untouched.

The DriverVersion case needs a decision. A keyboard driver is probably installed once per PC, so data with two ports may well carry only one DriverVersion. For keyboards after the first, when the indexed DriverVersion has no text, I fall back to `DriverVersion[1]/text()`. Revisions are different: they describe each keyboard's own firmware, so borrowing the first keyboard's revision for the second would report something false. A missing revision is passed through with its own indexed path, and whatever the node-based helper writes for a missing value today is what appears.

Empty ports keep their current meaning. The existing "OPKBPort only" rule skips a keyboard whose port text is empty, and I apply it per port. If the first port is empty and the second is filled, the second becomes component 0, because numbering runs over written components only, exactly as `number++` does now.

The early return when nothing is collected remains inside the `using` of the OperationKeyboards element. The element and its Status attribute are still always written and simply stay empty. The outer `foreach` over `xmlNodes` also remains, so if the query ever matched more than one node, each node's ports would be collected in document order with continuous ids.

Take a document whose HISRevInf root holds OPKBPort "1", OPKBPort "2", OPKBRevision "R1", OPKBRevision "R2" and a single DriverVersion "D1". Today the result is one PCComponent with id 0 and Position "1", Version "R1" and DriverVersion "D1", assuming the helper takes the first match as it probably does. With the change, component 0 carries Position "1", Version "R1", DriverVersion "D1". Component 1 carries Position "2", Version "R2", and DriverVersion "D1" through the fallback. Both have ProductName "OperationKeyboard" and the same fixed Vendor.

Take instead a root with just OPKBPort "3", OPKBRevision "R9" and DriverVersion "D2". Today and afterwards the result is one component, id 0, with those three values. With no OPKBPort at all, or only empty ones, today and afterwards the OperationKeyboards element is empty.

Several comments now need updating. The file header says HISRevInf "adds operation keyboards", which I reword to say one component per keyboard, paired by position. The summary of `WriteOperationKeyboardInformation` says the loop keeps nodes whose OPKBPort text is non-empty, which is no longer how it decides. It should say that each non-empty port becomes a component and point to the collecting method. The comment above the key checks in `GetXml` gets the same clarification. The comments on the fixed ProductName and Vendor remain true and stay.

The collected data lives in a small private sealed class holding the node and the three paths, under its own region after the private methods. A tuple would work, but named properties read better at the write site and match the explicit style of the rest of the class. Nothing public changes: `GetXml` keeps its signature, the public element constants stay, and both call patterns, `GetXml("HISRevInf")` and `GetXml(key)`, compile and behave as before for single-keyboard data.

A test should pin down four cases. A single-keyboard HISRevInf document must give byte-identical XML before and after. Two ports with two revisions and one driver version must give ids 0 and 1, with the driver version repeated. An empty first port followed by a filled second port must yield one component with id 0. A document with no ports must give an empty OperationKeyboards element that still carries its status. A BCVOPCRevInf key should also be checked to confirm that no OperationKeyboards element appears at all, since that path is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Builds the StationPCInfo XML for a PC station. Hardware, OS and revision values come from the
  * data stored under "WmiInfo", while the root attributes and the timestamp come from the caller's
- * key. Two keys change the output: "HISRevInf" drops the timestamp and adds operation keyboards,
- * and "BCVOPCRevInf" adds redundant host entries. Failures are logged and yield an empty string,
- * as in the other result builders.
+ * key. Two keys change the output: "HISRevInf" drops the timestamp and adds one component per
+ * connected operation keyboard (repeated OPKBPort entries are paired by position with their
+ * OPKBRevision and DriverVersion entries), and "BCVOPCRevInf" adds redundant host entries.
+ * Failures are logged and yield an empty string, as in the other result builders.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Welbetor.IA.iPCS.ChronusENG.CIMAccessor.Result;
 using Welbetor.IA.iPCS.ChronusENG.CIMAgent.Utility;
@@ -28,6 +30,25 @@
         /// The StationPCInfo Element.
         /// </summary>
         public const string Element_StationPCInfo = "StationPCInfo";
+
+        #endregion
+
+        #region Private Constants
+
+        /// <summary>
+        /// The HISRevInf child that holds the port of an operation keyboard.
+        /// </summary>
+        private const string Node_OPKBPort = "OPKBPort";
+
+        /// <summary>
+        /// The HISRevInf child that holds the revision of an operation keyboard.
+        /// </summary>
+        private const string Node_OPKBRevision = "OPKBRevision";
+
+        /// <summary>
+        /// The HISRevInf child that holds the driver version of an operation keyboard.
+        /// </summary>
+        private const string Node_DriverVersion = "DriverVersion";
 
         #endregion
 
@@ -109,8 +130,9 @@
                             this.WriteDeviceInformation();
                             this.WritePatchInformation();
 
-                            // Operation keyboards are written only for "HISRevInf" data, and
-                            // redundant PC hosts only for "BCVOPCRevInf" data.
+                            // Operation keyboards are written only for "HISRevInf" data, one
+                            // PCComponent per connected keyboard, and redundant PC hosts only for
+                            // "BCVOPCRevInf" data.
                             if (key == "HISRevInf")
                             {
                                 WriteOperationKeyboardInformation();
@@ -149,7 +171,9 @@
         /// The OperationKeyboards element and its status are always written, even when there is no
         /// keyboard; the early return happens inside the using block, so the element is still
         /// closed, just empty. The query keeps HISRevInf roots that have any of the three keyboard
-        /// children, and the loop then keeps only those whose OPKBPort text is non-empty.
+        /// children. Every OPKBPort child with non-empty text then becomes one PCComponent, so a
+        /// station with several keyboards reports each of them; see CollectOperationKeyboards for
+        /// how the revision and driver version are paired with each port.
         /// </summary>
         private void WriteOperationKeyboardInformation()
         {
@@ -161,22 +185,19 @@
                 if (xmlNodes != null)
                 {
                     //OPKBPort only.
-                    IList<XmlNode> opkbXmlNodes = new List<XmlNode>();
+                    IList<OperationKeyboardEntry> keyboards = new List<OperationKeyboardEntry>();
                     foreach (XmlNode xmlNode in xmlNodes)
                     {
-                        if (!String.IsNullOrEmpty(GetValueInNodeAsString(xmlNode, @"OPKBPort/text()")))
-                        {
-                            opkbXmlNodes.Add(xmlNode);
-                        }
-                    }
-
-                    if (opkbXmlNodes.Count == 0)
+                        CollectOperationKeyboards(xmlNode, keyboards);
+                    }
+
+                    if (keyboards.Count == 0)
                     {
                         return;
                     }
 
                     int number = 0;
-                    foreach (var xmlNode in opkbXmlNodes)
+                    foreach (var keyboard in keyboards)
                     {
                         using (WriteStartElement("PCComponent"))
                         {
@@ -184,14 +205,64 @@
                             // ProductName is written as a fixed literal, as is Vendor below,
                             // instead of values from the data.
                             WriteElementString("ProductName", "OperationKeyboard");
-                            WriteElementString("Position", xmlNode, @"OPKBPort/text()");
-                            WriteElementString("Version", xmlNode, @"OPKBRevision/text()");
-                            WriteElementString("DriverVersion", xmlNode, @"DriverVersion/text()");
+                            WriteElementString("Position", keyboard.Node, keyboard.PositionPath);
+                            WriteElementString("Version", keyboard.Node, keyboard.VersionPath);
+                            WriteElementString("DriverVersion", keyboard.Node, keyboard.DriverVersionPath);
                             WriteElementString("Vendor", "Sample Controls Ltd.");
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one entry per operation keyboard found under the given HISRevInf node. The n-th
+        /// OPKBPort child is paired with the n-th OPKBRevision and DriverVersion children; ports
+        /// with empty text are skipped. When a later keyboard has no DriverVersion of its own, the
+        /// first DriverVersion is used, since the driver is shared by the keyboards of one PC.
+        /// Revisions are never borrowed from another keyboard.
+        /// </summary>
+        /// <param name="xmlNode">The HISRevInf node.</param>
+        /// <param name="keyboards">The list the entries are added to.</param>
+        private void CollectOperationKeyboards(XmlNode xmlNode, IList<OperationKeyboardEntry> keyboards)
+        {
+            XmlNodeList portNodes = xmlNode.SelectNodes(StationPCInfoXml.Node_OPKBPort);
+            if (portNodes == null)
+            {
+                return;
+            }
+
+            for (int index = 1; index <= portNodes.Count; index++)
+            {
+                string positionPath = GetIndexedTextPath(StationPCInfoXml.Node_OPKBPort, index);
+                if (String.IsNullOrEmpty(GetValueInNodeAsString(xmlNode, positionPath)))
+                {
+                    continue;
+                }
+
+                string driverVersionPath = GetIndexedTextPath(StationPCInfoXml.Node_DriverVersion, index);
+                if (index > 1 && String.IsNullOrEmpty(GetValueInNodeAsString(xmlNode, driverVersionPath)))
+                {
+                    driverVersionPath = GetIndexedTextPath(StationPCInfoXml.Node_DriverVersion, 1);
+                }
+
+                keyboards.Add(new OperationKeyboardEntry(
+                    xmlNode,
+                    positionPath,
+                    GetIndexedTextPath(StationPCInfoXml.Node_OPKBRevision, index),
+                    driverVersionPath));
+            }
+        }
+
+        /// <summary>
+        /// Builds the relative XPath to the text of the n-th child with the given name.
+        /// </summary>
+        /// <param name="nodeName">The child element name.</param>
+        /// <param name="index">The 1-based position of the child.</param>
+        /// <returns>The XPath, for example "OPKBPort[2]/text()".</returns>
+        private static string GetIndexedTextPath(string nodeName, int index)
+        {
+            return nodeName + "[" + index.ToString(CultureInfo.InvariantCulture) + "]/text()";
         }
 
         /// <summary>
@@ -234,5 +305,51 @@
             return 0 != xmlNodes.Count;
         }
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// One operation keyboard found in the HISRevInf data: the node it was read from and the
+        /// relative paths of its values.
+        /// </summary>
+        private sealed class OperationKeyboardEntry
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="OperationKeyboardEntry"/> class.
+            /// </summary>
+            /// <param name="node">The HISRevInf node.</param>
+            /// <param name="positionPath">The path of the port text.</param>
+            /// <param name="versionPath">The path of the revision text.</param>
+            /// <param name="driverVersionPath">The path of the driver version text.</param>
+            public OperationKeyboardEntry(XmlNode node, string positionPath, string versionPath, string driverVersionPath)
+            {
+                this.Node = node;
+                this.PositionPath = positionPath;
+                this.VersionPath = versionPath;
+                this.DriverVersionPath = driverVersionPath;
+            }
+
+            /// <summary>
+            /// Gets the HISRevInf node the values are read from.
+            /// </summary>
+            public XmlNode Node { get; private set; }
+
+            /// <summary>
+            /// Gets the path of the port text.
+            /// </summary>
+            public string PositionPath { get; private set; }
+
+            /// <summary>
+            /// Gets the path of the revision text.
+            /// </summary>
+            public string VersionPath { get; private set; }
+
+            /// <summary>
+            /// Gets the path of the driver version text.
+            /// </summary>
+            public string DriverVersionPath { get; private set; }
+        }
+
+        #endregion
     }
 }
